Stepping from a tile to its east, west, south or north neighbour always wraps around at the edge of the tree. A caller that wants only real neighbours gets a tile from the opposite side instead. It has to test for the edge first, and there is a test for the east, south and west edges but none for the north. Callers should be able to ask for a step that gives the Null tile when there is nothing further in that direction, and to ask whether a tile lies on the north edge. The existing neighbour calls and properties must keep wrapping.

The four neighbour methods treat the tree as a torus. Their own comments say so: for GetWest, "00" wraps to "11"; for GetNorth, "00" wraps to "22"; for GetSouth, "22" wraps to "00". The digit arithmetic carries or borrows toward the top, and when it runs out of digits the leftover carry is simply dropped. What comes back is a well-formed tile at the same level, so nothing in the result tells the caller that it has jumped across the whole map.

Wrapping suits a map that repeats in X, but it is wrong for anything that needs true adjacency, such as walking outward from a tile or collecting the ring around it. In Y it is rarely what anyone wants, because the top row of a map does not normally touch the bottom row. A caller that takes the result at face value ends up working with a tile on the far side.

The file already has the pieces for a guard. GetIsEastest is described as true when GetEast would wrap, and GetIsSouthest and GetIsWestest play the same part for their directions. The property list mirrors this with IsEastest, IsSouthest and IsWestest. The north is the odd one out: it has a step but no edge test beside the others, so a caller guarding all four sides has to inspect the digits or the name for that one side.

So there are two needs that belong together. The north edge has to be testable like the rest, and each step needs a form that stops at the edge. The second depends on the first, since a northward step can only stop if something can say that the tile is already in the top row.

For the north test I follow the shape of its siblings: unpack with getInfo, walk the digits, and return false as soon as one rules the edge out. GetNorth turns a 2 or 3 into 0 or 1 and stops there, so any 2 or 3 in the path means the step is absorbed without wrapping. Only when every digit is 0 or 1 does the borrow run off the top. The test therefore returns false on 2 or 3 and true otherwise, and IsNorthest exposes it next to IsWestest.

For the steps I give each direction a second form taking a bool named wrap. With wrap false and the tile on that edge it returns getNull(); in every other case it hands over to the existing parameterless method. The digit arithmetic stays in one place per direction, and the two forms cannot drift apart, because the new one does nothing of its own beyond the edge check.

I considered making the existing methods stop at the edge outright, which would be shorter. That would alter what East, West, South and North return for edge tiles, and a map that scrolls around in X probably relies on it. An optional parameter on the existing methods would keep source callers compiling, but it changes the signature that already built assemblies bind to. A separate overload avoids both problems. Detecting the dropped carry inside each loop would also work, but it means touching four working loops to learn something the edge tests already answer.

Null is the natural answer for "no such neighbour". The type already has it as a public value, and a caller can check Valid on the result. Throwing would be heavy for something as ordinary as reaching the border. A bool return with an out parameter would read differently from every other navigation member here, and it would not chain the way these calls do now.

Take the tile "00". Today GetNorth() gives "22" and GetWest() gives "11", and both look like ordinary tiles. With wrap false, GetNorth finds only zeros, so the north test is true and the result is Null; GetWest gives Null for the same reason on the X side. GetSouth with wrap false is not at an edge, so it passes through and gives "02", exactly as the plain call does. With wrap true all three match the existing calls.

A tile away from the top shows the other branch. For "03" the last digit is 3, so the north test is false, and a northward step with wrap false gives "01", because the 3 becomes 1 and the loop stops. One more such step from "01" meets only 0 and 1, so it gives Null, where the wrapping call would turn 1 into 3 and 0 into 2 and land on "23".

The root needs a deliberate decision. It has no digits, and the existing tests count it as lying on their edges, so the north test does the same: its loop starts below zero and falls through to true. A non-wrapping step from the root therefore gives Null in all four directions. That is right, since level 0 has a single tile and no neighbours. The comments on the new forms mention the root, because a reader could otherwise expect it to return itself. The cost is that a non-wrapping step away from the edge unpacks the digits twice, once for the test and once for the step, which is acceptable for such short paths.

Tests should pin each direction at its own edge and one step inside it, using two-digit names so that the carry crosses a digit. They should check that wrap true equals the parameterless call, that the root gives Null everywhere with wrap false, and that IsNorthest is true for "01" and the root but false for "03" and "20". That last name matters, because its final digit alone looks northern and only the leading 2 rules it out. The existing assertions that East then West, and South then North, return to "03" go through the untouched properties and should hold as they are.

@@ -32,6 +32,7 @@
         public bool IsEastest{ get { return GetIsEastest(); } }
         public bool IsSouthest { get { return GetIsSouthest(); } }
         public bool IsWestest{ get { return GetIsWestest(); } }
+        public bool IsNorthest { get { return GetIsNorthest(); } }
         /// <summary>
         /// Returns a new array with the children for digits 0 to 3 in that order. On a level-30
         /// tile every entry is Null, since setInfo rejects level 31.
@@ -270,6 +271,18 @@
             return qt;
         }
         /// <summary>
+        /// Steps east with a choice at the edge of the tree. When wrap is true this is the plain
+        /// GetEast. When wrap is false an eastmost tile, the root included, gives Null.
+        /// </summary>
+        public QuadTile64 GetEast(bool wrap)
+        {
+            if (!wrap && GetIsEastest())
+            {
+                return getNull();
+            }
+            return GetEast();
+        }
+        /// <summary>
         /// True when no digit selects a west half (0 or 2), so GetEast would wrap. The root has no
         /// digits and counts as eastmost.
         /// </summary>
@@ -339,6 +352,32 @@
                 }
                 else if (hfoinfo.uc[i] == 2)
                 {
+                }
+                else if (hfoinfo.uc[i] == 3)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// True when every digit is 0 or 1, the larger-Y half at each level, so GetNorth would
+        /// wrap. Also true for the root.
+        /// </summary>
+        public bool GetIsNorthest()
+        {
+            handleinfo hfoinfo = getInfo();
+            for (Int32 i = (Int32)(hfoinfo.level - 1); i >= 0; i--)
+            {
+                if (hfoinfo.uc[i] == 0)
+                {
+                }
+                else if (hfoinfo.uc[i] == 1)
+                {
+                }
+                else if (hfoinfo.uc[i] == 2)
+                {
+                    return false;
                 }
                 else if (hfoinfo.uc[i] == 3)
                 {
@@ -381,6 +420,18 @@
             return qt;
         }
         /// <summary>
+        /// Steps west with a choice at the edge of the tree. When wrap is true this is the plain
+        /// GetWest. When wrap is false a westmost tile, the root included, gives Null.
+        /// </summary>
+        public QuadTile64 GetWest(bool wrap)
+        {
+            if (!wrap && GetIsWestest())
+            {
+                return getNull();
+            }
+            return GetWest();
+        }
+        /// <summary>
         /// Moves toward larger Y by clearing bit 1. A 2 or 3 becomes 0 or 1 and the loop stops; a 0
         /// or 1 becomes 2 or 3 and borrows from the parent digit. "02" gives "00", while "00" wraps
         /// to "22".
@@ -414,6 +465,18 @@
             return qt;
         }
         /// <summary>
+        /// Steps north with a choice at the edge of the tree. When wrap is true this is the plain
+        /// GetNorth. When wrap is false a northmost tile, the root included, gives Null.
+        /// </summary>
+        public QuadTile64 GetNorth(bool wrap)
+        {
+            if (!wrap && GetIsNorthest())
+            {
+                return getNull();
+            }
+            return GetNorth();
+        }
+        /// <summary>
         /// Moves toward smaller Y by setting bit 1. A 0 or 1 becomes 2 or 3 and the loop stops; a 2
         /// or 3 becomes 0 or 1 and carries to the parent digit. "00" gives "02", and "22" wraps to
         /// "00".
@@ -445,6 +508,18 @@
             QuadTile64 qt = new QuadTile64();
             qt.setInfo(hfoinfo);
             return qt;
+        }
+        /// <summary>
+        /// Steps south with a choice at the edge of the tree. When wrap is true this is the plain
+        /// GetSouth. When wrap is false a southmost tile, the root included, gives Null.
+        /// </summary>
+        public QuadTile64 GetSouth(bool wrap)
+        {
+            if (!wrap && GetIsSouthest())
+            {
+                return getNull();
+            }
+            return GetSouth();
         }
         /// <summary>
         /// The root handle is the 01 marker right after the two zero bits, with no digits. getLevel
